Backup and restore do not tell the caller when a request is ignored. If a restore is requested while one is running, nothing starts, the callback never fires, and the returned result looks like a success. Backup behaves the same way. A backup requested during a restore, or the reverse, does start, and it disturbs the state that the running job still needs.

Only one of the two should run at a time. A refused request should come back at once with an error saying which job is in progress. Starting the next job from a completion callback must still work.

RestoreFile starts work only when _restoreCallbackHandler is null, and BackupFile does the same with _backupCallbackHandler. Whichever way that test goes, both methods end in return new Result(). A caller whose request was dropped therefore gets the same empty result as one whose job was started, and then waits for a callback that never comes. The existing summary on RestoreFile admits this: a second call starts nothing and its callback is never invoked.

The second half of the problem is that each method looks only at its own handler. The comment in BeginRestoreFile says that _asyncFunction is shared with BeginBackupFile and that an overlap overwrites the delegate the other End method relies on. The same method also captures _stagingDate before it starts, and a second job beginning midway probably captures it again while the database is being replaced. So the two operations need to exclude each other, not just themselves.

Separate delegate fields for backup and restore would cure the overwriting, but they would still allow a backup to be taken of data that is halfway through a restore. Queueing the second request would need new state and would change when a callback fires. The handlers already serve as in-progress markers, so I prefer to ask both of them one question in one private method. It returns null when nothing is running, and otherwise a Result holding an Error entry, built with the ValidationResultClientImpl that the file already uses for "Restore failed" and "Backup failed".

Take a restore that is running with a callback, followed by RestoreFile with a second path. At present _restoreCallbackHandler is not null, so nothing starts and the caller receives an empty Result. With the new lines the caller receives "Restore is already in progress" in Validation. Now take BackupFile during that same restore. At present _backupCallbackHandler is null, so BeginBackupFile runs and the overlap happens. With the new lines the backup does not start and the same message comes back. During a backup, either call returns "Backup is already in progress".

The mutual check has one consequence that needs care. Both End methods invoke the handler first and set it to null afterwards. A restore callback that immediately asks for a backup gets one today, because only the backup handler is consulted. With both consulted, the restore marker would still be set at that moment and the backup would be refused. So each End method has to take the handler into a local, clear the field, and only then invoke it. A side effect is that a callback may now also start another job of its own kind, which today is silently ignored. I think that is what such a caller would want.

Some limits stay. A job started with a null callback never sets its marker, so it cannot be detected, and I say so in the summary of the new method rather than add another flag. The handler is also still assigned just after the Begin call, so a job that finished before that assignment would leave its marker set. That gap exists today, but a stuck marker would now hold up both operations. It looks very unlikely for a call to another process, and assigning first would need a cleanup path for when the Begin method throws, so I leave the order alone.

For a request that is accepted, the returned value is still an empty Result and the outcome still arrives through the callback. Signatures do not change. What does change for callers is that the returned Validation can now contain an error. Code that ignores the return value carries on as before, but it still has to be checked whether the screens that call these methods display it.

A test should hold a job open and pin down all four pairings of running and requested job, checking the message and that the refused callback is never called. It should also start a backup from inside a restore callback, and the reverse, and expect an empty result and a real start. A last case should show that a request is accepted again once the earlier job has reported, including when it reported a failure.

@@ -139,22 +139,24 @@
 		}
 
 		/// <summary>
-		/// Returns at once with an empty Result, and the real outcome arrives later through
-		/// restoreCallback. A non-null _restoreCallbackHandler marks a restore in progress, so a
-		/// second call made before it ends starts nothing, and its callback is never invoked.
+		/// Returns an empty Result once the restore has started, and the real outcome arrives later
+		/// through restoreCallback. A non-null _restoreCallbackHandler marks a restore in progress.
+		/// While a restore or a backup is in progress a call starts nothing, its callback is never
+		/// invoked, and the returned Result carries an error naming the running job.
 		/// </summary>
 		public IResult RestoreFile(string filePath, Action<IResult> restoreCallback)
 		{
 			#region Use async call because the server instance need to be reset, assume the reference to the props is same
 
-			if (_restoreCallbackHandler == null)
+			var jobInProgress = GetJobInProgressResult();
+			if (jobInProgress == null)
 			{
 				BeginRestoreFile(filePath);
 				_restoreCallbackHandler = restoreCallback;
 			}
 			#endregion Use async call because the server instance need to be reset, assume the reference to the props is same
 
-			return new Result();
+			return jobInProgress ?? new Result();
 		}
 
 		/// <summary>
@@ -165,17 +167,37 @@
 		{
 			#region Use async call because the server instance need to be reset, assume the reference to the props is same
 
-			if (_backupCallbackHandler == null)
+			var jobInProgress = GetJobInProgressResult();
+			if (jobInProgress == null)
 			{
 				BeginBackupFile(filePath);
 				_backupCallbackHandler = backupCallback;
 			}
 			#endregion Use async call because the server instance need to be reset, assume the reference to the props is same
 
-			return new Result();
+			return jobInProgress ?? new Result();
 		}
 
 		#region Async
+
+		/// <summary>
+		/// Backup and restore share _asyncFunction and _stagingDate, so only one of them may run at
+		/// a time. Returns null when neither handler is set, and otherwise a Result with an error
+		/// naming the running job. A job started with a null callback is not detected.
+		/// </summary>
+		private IResult GetJobInProgressResult()
+		{
+			var job = _restoreCallbackHandler != null ? "Restore" : (_backupCallbackHandler != null ? "Backup" : null);
+			if (job == null)
+			{
+				return null;
+			}
+
+			var result = new Result();
+			result.Validation.Add(new ValidationResultClientImpl { ResultType = ValidationResultType.Error, Description = job + " is already in progress" });
+
+			return result;
+		}
 
 		/// <summary>
 		/// Captures the current staging date before the restore starts, so EndRestoreFile can write
@@ -188,8 +210,9 @@
 
 			var client = new QuaviTia.DALRONO.People.Payroll.Interprocess.PayrollClient();
 			// _asyncFunction is shared with BeginBackupFile, and the matching End method calls
-			// EndInvoke on it. Overlapping a backup with a restore would therefore overwrite the
-			// delegate that the other End method relies on.
+			// EndInvoke on it. Overlapping a backup with a restore would overwrite the delegate
+			// that the other End method relies on, so RestoreFile and BackupFile refuse to start
+			// while either job is in progress.
 			_asyncFunction = client.RestoreFile;
 			return _asyncFunction.BeginInvoke(IntPtr.Zero, filePath,
 				EndRestoreFile, client);
@@ -223,8 +246,10 @@
 					restoreResult.Validation.Add(new ValidationResultClientImpl { ResultType = ValidationResultType.Error, Description = "Restore failed" });
 				}
 
-				_restoreCallbackHandler(restoreResult);
+				// The handler is cleared first, so the callback itself can start the next job.
+				var callback = _restoreCallbackHandler;
 				_restoreCallbackHandler = null;
+				callback(restoreResult);
 			}
 		}
 
@@ -243,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// Runs when the backup call finishes, reports "Backup failed" on a false result, then
-		/// clears the handler to allow the next backup.
+		/// Runs when the backup call finishes, clears the handler to allow the next backup or
+		/// restore, then reports to the caller, with "Backup failed" on a false result.
 		/// </summary>
 		private void EndBackupFile(IAsyncResult callResult)
 		{
@@ -258,8 +283,10 @@
 					backupResult.Validation.Add(new ValidationResultClientImpl { ResultType = ValidationResultType.Error, Description = "Backup failed" });
 				}
 
-				_backupCallbackHandler(backupResult);
+				// The handler is cleared first, so the callback itself can start the next job.
+				var callback = _backupCallbackHandler;
 				_backupCallbackHandler = null;
+				callback(backupResult);
 			}
 		}
 
